When an SDU scan data message holds several spectrum blocks, all of its measurements are lost today: anything other than exactly one block ends as an out-of-context result. Please report every block that has measurements, each with its own start frequency, step and levels, in message order and together in a single result.

Blocks that state zero measurements should be left out, since no frequency step can be worked out for them. A message with no usable block, including one whose only block is empty, should be out of context. Messages with one filled block must give what they give now.

The handler for scan data decodes the message and then asks whether DataVec holds exactly one element. If it does, that block becomes an EpsSpectrumScanData and goes out in a list of one. If it does not, the else branch calls CreateOutOfContext. Zero blocks and several blocks are therefore treated alike, although the first has nothing to report and the second has more than usual. The comment above the condition says this openly, so it is a deliberate limit and not a slip.

The limit is not forced by the output. CreateWithoutClone already receives a read-only list of EpsSpectrumScanData, and each entry carries its own step, start frequency and levels. Several blocks fit that shape directly. What stands in the way is only the equality test and the fixed index 0, so I want to walk over all blocks and collect one entry for each.

Take a message with two blocks, 700 to 710 MHz with 100 measurements and 710 to 720 MHz with 50. Today the count is 2, the comparison with 1 fails, and the outcome is out of context with all 150 levels dropped. With the loop the same message gives one result with two entries: the first starts at 700 MHz with a step of 0.1 MHz, the second starts at 710 MHz with a step of 0.2 MHz.

I considered calling CreateWithoutClone once per block. That would give several results with the same UtcTime for one message, and whoever reads them would have to put the scan back together. I also considered joining adjacent blocks into one long spectrum, but the example shows why that fails: an entry has a single step, and two blocks may differ in theirs. One entry per block inside one result keeps every number honest and keeps the rule of one result per decoded message.

Empty blocks need a decision once several can arrive together. The step is the span divided by nrMeasurements, so a block from 700 to 710 MHz that states 0 measurements divides 10 by zero. The MHz values are probably floating point, in which case this yields an infinite step and not an exception, and today such a lone block is reported with that step. Beside good blocks it would be a misleading entry, so I skip any block whose nrMeasurements is 0 before its frequencies are even read.

That skip does change one existing outcome: a message whose only block is empty becomes out of context. I think this is right, because it has no more to say than a message with no blocks, and the task asks for it explicitly. The choice between a result and out of context then has to rest on the number of collected entries and not on DataVec.Count; otherwise a message of only empty blocks would produce a result with an empty list.

A missing MHz value is a different case, and I leave it alone. Such a block still has levels, and the present code already gives it Frequency.InvalidValue as its step. Since the step is computed inside the loop, one block with a bad endpoint keeps its entry and does not touch its neighbours. The handover stays safe as well: the collecting list is local to the handler and created anew for each decoded message, so passing it read-only without a clone is as sound as before.

The comments that describe a single block become false, so the description at the top and the remark about the block count have to follow the new rule. Outside this code, the one thing worth checking is whether some consumer of the result only looks at the first entry. It would probably still work, but it would miss the later blocks, which until now never reached it at all.

Tests should pin down a single filled block giving one entry with the same start, step and levels as now; the two-block message above giving two entries in message order with steps 0.1 and 0.2 MHz; and a filled block next to an empty one giving just the filled one. Zero blocks and a lone empty block should each give exactly one out-of-context result. A two-block message where one endpoint lacks its MHz value should keep both entries, with only that block's step invalid.

@@ -1,7 +1,8 @@
 /*
- * Turns a DRT SDU scan data message that carries exactly one spectrum block into an EPS spectrum
- * scan result. The result holds the start frequency in MHz, a frequency step per measurement and
- * one dBm level per measurement. Any other block count, and any decoded stop message, produce an
+ * Turns a DRT SDU scan data message into an EPS spectrum scan result with one entry per spectrum
+ * block, in message order. Each entry holds the start frequency in MHz, a frequency step per
+ * measurement and one dBm level per measurement. Blocks that state zero measurements are left out.
+ * A message without any block that has measurements, and any decoded stop message, produce an
  * out-of-context result instead. No state is kept between messages.
  */
 using System.Collections.Generic;
@@ -36,21 +37,28 @@
 			return new EpsSpectrumScanComposer();
 		}
 
+		// Produces a single result per decoded message. A message with several spectrum blocks is
+		// not split over several results; its blocks become separate entries of the same result,
+		// because each block has its own start frequency and step.
 		private void OnDrtSduScanDataMessage(DrtSduScanData msg)
 		{
 			if(msg.TryDecodeMessage())
 			{
-				const int spectrumDataIndex = 0;
-				// Only a single block is handled; zero blocks or several blocks fall through to
-				// the out-of-context result.
-				if(msg.DataVec.Count == 1)
+				var epsSpectrumScans = new List<EpsSpectrumScanData>();
+				for(int spectrumDataIndex = 0; spectrumDataIndex < msg.DataVec.Count; spectrumDataIndex++)
 				{
 					var spectrumData = msg.DataVec[spectrumDataIndex];
+					// Without measurements there is nothing to divide the span by, so the block has
+					// no usable step and is left out.
+					if(spectrumData.nrMeasurements == 0)
+						continue;
+
 					var startFrequency = new Frequency(spectrumData.StartFrequency.RealValue, Unit.Megahertz);
 					var stopFrequency = new Frequency(spectrumData.StopFrequency.RealValue, Unit.Megahertz);
 					// The step is the span divided by the measurement count, e.g. 700 to 710 MHz
 					// with 100 measurements gives 0.1 MHz; if either endpoint has no MHz value,
-					// the step is InvalidValue.
+					// the step of this block is InvalidValue. The block is still reported, and the
+					// other blocks are not affected.
 					var startToStopFrequency = startFrequency.Megahertz != null && stopFrequency.Megahertz != null ? 
 						new Frequency((stopFrequency.Megahertz.Value - startFrequency.Megahertz.Value) / spectrumData.nrMeasurements, Unit.Megahertz) : Frequency.InvalidValue;
 
@@ -58,10 +66,16 @@
 					foreach(IeFloat32Bits level in spectrumData.Measurements)
 						levels.Add(new ReceivedSignalStrength(level.RealValue, Unit.DecibelMilliWatt));
 
-					EpsSpectrumScanData epsSpectrumData = new EpsSpectrumScanData(startToStopFrequency, startFrequency, levels);
+					epsSpectrumScans.Add(new EpsSpectrumScanData(startToStopFrequency, startFrequency, levels));
+				}
+
+				// The collected entries decide, not the block count: a message that holds only
+				// blocks without measurements is out of context, just like one without blocks.
+				if(epsSpectrumScans.Count > 0)
+				{
 					// The list is built fresh for this one message and handed over read-only
 					// through CreateWithoutClone.
-					CreateWithoutClone(msg.UtcTime, new List<EpsSpectrumScanData> { epsSpectrumData }.AsReadOnly());
+					CreateWithoutClone(msg.UtcTime, epsSpectrumScans.AsReadOnly());
 				}
 				else
 				{
